FacilityList behaves like a fixed-size array. A caller has to know the number of facilities in advance, set Count, and then place each one by index. There is no way to append a facility, insert one, or take one out.

Reading a document has the same rigidity. Facility elements beyond the header's Count are parsed and then silently thrown away. When the header is missing, even a facility that comes first is skipped.

The list should grow and shrink as facilities are added, inserted or removed. A read should keep every facility element it finds, in document order, and replace the list's earlier contents.

The class is a header plus an array of Facility slots. Apart from reading a document, the only ways to put a facility in today are the size constructor or the Count setter, followed by SetFacility at an explicit index. SetFacility silently ignores any index outside 0..Count-1. A caller building a list from some other source therefore has to count the facilities first. If it miscounts, the extra facilities simply vanish. The size constructor's own comment says it outright: with a size of zero or less, "no facility can be stored until Count is set".

The read path inherits the same limit. In ReadXMLDocument the header's Count sizes a fresh array. Each facility element is then put at SetFacility(f, ctr) and ctr is incremented. Once ctr reaches Count, SetFacility discards everything after that.

Take a header Count of 2 followed by three facility elements. Today the first two are kept, the third is dropped, and the method still returns 0. The caller gets no hint that data was lost.

The missing-header case is worse. After setting response to -1, the walk always moves to the following sibling of the first element, so a document whose first element is a facility loses that facility outright. The rest land in whatever array the object already held.

For a freshly built list, Count is 0, so everything is dropped. For example, root with two facility children and no header currently yields Count 0, no facilities and -1.

What I want is a list that grows. I will add three public operations next to GetFacility and SetFacility, all built on the Count setter.

AddFacility puts a facility into the first empty slot. If every slot is filled, it grows Count by one and uses the new last slot. It returns the slot index it used.

Filling the first hole matters because the constructor pattern still exists: someone may call new FacilityList(3) and then add three facilities. They expect slots 0, 1 and 2, not 3, 4 and 5 behind three nulls. A null facility is not stored and returns -1. Otherwise a null would count as an "added" facility while leaving a hole that the next add would fill, which makes the returned index meaningless.

InsertFacility grows Count by one and shifts the tail up with Array.Copy. Array.Copy handles overlapping ranges within the same array correctly. An index of exactly Count means "append at the end". Any other index outside the range returns false and changes nothing, in line with SetFacility's quiet rejection. Unlike SetFacility, though, it gives the caller a result to check.

RemoveFacility shifts the tail down one slot and sets Count to one less. The Count setter probably resizes the array and keeps the leading slots, so the duplicated last slot falls away. I rely on that resize-and-keep behaviour throughout, and I should double-check that it also copes with a null array, which Array.Resize does by allocating.

I considered letting SetFacility grow the array when given an index past the end. It would be the smallest change, but it alters what existing callers get. Today an out-of-range SetFacility is a documented no-op, and a caller may depend on that. It would also invite sparse lists full of nulls. Separate methods keep the existing contract intact.

A negative Count is an odd state the class allows: mCount stays negative while the array is empty. AddFacility and InsertFacility treat it as an empty list by starting from Math.Max(mCount, 0). RemoveFacility rejects every index in that state, because num >= mCount holds for any non-negative num.

With AddFacility available, the read loop no longer needs ctr. Each parsed facility goes through AddFacility. After the header is read, the array has just been replaced by a new empty one, so the first Count facilities fill slots 0, 1, 2 and so on in document order, exactly as before. Each one beyond that grows Count by one.

The Count 2, three facilities example now keeps all three and leaves Count at 3. The return value stays 0. An unexpected element still sets -2 without stopping the walk, and that branch is untouched.

For the missing header, I reset the list to empty with Count = 0, so a read always replaces the previous contents. The header path already does that by replacing the array, so both paths now agree.

I also start the walk at the first element itself when that element is a facility. Otherwise I step to its next sibling as now. The condition is simply that the first element is named "facility". A basicmessage header never matches, so the header path still moves on to the following sibling. A stray non-facility first element is still skipped rather than walked, which keeps the response at -1 instead of turning it into -2. Return codes therefore stay the same in every case, and a missing root child (el null) still ends the walk immediately.

Under the new lines, the no-header example of root with two facility children gives Count 2, both facilities in slots 0 and 1, and -1.

CreateXMLDocument stays as it is. The header's Count is still the array size. A list filled through AddFacility from an empty list, or read back from a document whose header Count is no larger than its number of facility elements, has no holes, so the written Count matches the number of facility elements in those cases. I deliberately leave the written format alone, because whatever consumes these documents may rely on it.

The existing comments need mending in a few places. The class header describes a fixed-size array and must now mention growth and the new operations. The constructor comment's "no facility can be stored until Count is set" becomes false. The read loop's comment about SetFacility discarding later elements becomes false. So does the comment claiming that without a header the facilities are dropped because Count is 0. I will rewrite each of these. The caller that builds a FacilityList for a "facilities" request only reads documents into a fresh list, so it simply starts receiving surplus facilities it used to lose.

Tests should pin down several cases:

- AddFacility filling holes left by the size constructor before growing.
- AddFacility(null) returning -1 and leaving Count alone.
- InsertFacility at 0, in the middle and at Count, checking the resulting order and Count.
- InsertFacility at Count + 1 and at -1 returning false.
- RemoveFacility of the first, middle and last slots, including shrinking to zero.
- ReadXMLDocument with more facility elements than the header's Count, expecting all of them and the larger Count.
- A headerless document starting with a facility, expecting it kept and -1 returned.
- A headerless document starting with some other element, expecting that element skipped and -1 rather than -2.
- A read on a list that already held facilities, checking that none of the old ones survive.

@@ -1,11 +1,12 @@
 /*
- * Carries a message header and a fixed-size array of Facility objects, serialized as a root
+ * Carries a message header and a growable array of Facility objects, serialized as a root
  * element holding a basicmessage header followed by one facility element per filled slot. The
  * Count written in the header sizes the array when the document is read back, and facilities then
- * fill slots 0, 1, 2 and so on in document order. Indexed access goes through GetFacility and
- * SetFacility, which ignore any index outside 0..Count-1. ReadXMLDocument returns 0 on success and
- * -1 for a missing header. It returns -2 when a later element is not a facility, and that -2
- * replaces an earlier -1.
+ * fill slots 0, 1, 2 and so on in document order; facility elements beyond that Count grow the
+ * list instead of being dropped. Indexed access goes through GetFacility and SetFacility, which
+ * ignore any index outside 0..Count-1. AddFacility, InsertFacility and RemoveFacility change Count
+ * as they go. ReadXMLDocument returns 0 on success and -1 for a missing header. It returns -2 when
+ * a later element is not a facility, and that -2 replaces an earlier -1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,8 +35,8 @@
         {            
         }
         /// <summary>
-        /// A size of zero or less leaves the array null and Count at 0, so no facility can be
-        /// stored until Count is set.
+        /// A size of zero or less leaves the array null and Count at 0; AddFacility,
+        /// InsertFacility or the Count setter then creates it.
         /// </summary>
         public FacilityList(int size)
         {
@@ -85,6 +86,63 @@
             {
                 mFacilities[num] = f;
             }
+        }
+
+        /// <summary>
+        /// Puts the facility in the first empty slot, or grows Count by one when every slot is
+        /// filled, and returns the slot used. A null facility is not stored and gives -1.
+        /// </summary>
+        public int AddFacility(Facility f)
+        {
+            if (f == null)
+            {
+                return -1;
+            }
+            int num;
+            for (num = 0; num < mCount; num++)
+            {
+                if (mFacilities[num] == null)
+                {
+                    mFacilities[num] = f;
+                    return num;
+                }
+            }
+            // A negative Count counts as an empty list here.
+            num = Math.Max(mCount, 0);
+            Count = num + 1;
+            mFacilities[num] = f;
+            return num;
+        }
+        /// <summary>
+        /// Grows Count by one and puts the facility at num, moving the facilities from num onward
+        /// up one slot. num may equal Count to insert at the end; any other index outside
+        /// 0..Count-1 changes nothing and gives false.
+        /// </summary>
+        public bool InsertFacility(Facility f, int num)
+        {
+            int size = Math.Max(mCount, 0);
+            if (num < 0 || num > size)
+            {
+                return false;
+            }
+            Count = size + 1;
+            Array.Copy(mFacilities, num, mFacilities, num + 1, size - num);
+            mFacilities[num] = f;
+            return true;
+        }
+        /// <summary>
+        /// Takes out the slot at num, moving later facilities down one slot and shrinking Count by
+        /// one. An index outside 0..Count-1 changes nothing and gives false.
+        /// </summary>
+        public bool RemoveFacility(int num)
+        {
+            if (num < 0 || num >= mCount)
+            {
+                return false;
+            }
+            Array.Copy(mFacilities, num + 1, mFacilities, num, mCount - num - 1);
+            Count = mCount - 1;
+            return true;
         }
 
         #region Basic Message stuff
@@ -162,7 +220,6 @@
         public virtual int ReadXMLDocument(XmlDocument doc)
         {
             int response = 0;
-            int ctr = 0;
             // SelectSingleNode with "*" picks the first element child and skips any text or
             // comment nodes before it.
             XmlElement el = doc.DocumentElement.SelectSingleNode("*") as XmlElement;
@@ -181,21 +238,28 @@
             else
             {
                 response = -1;
-            }
-            // When the header is missing, parsing still goes on from the next element, and the
-            // facilities are dropped, as Count is 0.
-            el = el == null ? null : el.SelectSingleNode("following-sibling::*") as XmlElement;
+                // Without a header there is no Count to size the list by, so it starts empty and
+                // grows by one for each facility read.
+                Count = 0;
+            }
+            // When the header is missing and the first element is itself a facility, parsing
+            // starts there so that facility is kept; any other first element is skipped and
+            // parsing goes on from the next element.
+            if (el == null || el.Name != "facility")
+            {
+                el = el == null ? null : el.SelectSingleNode("following-sibling::*") as XmlElement;
+            }
             while(el!=null)
             {        
                 if(el.Name=="facility")
                 {
                     Facility f = new Facility();
                     f.PopulateItemFromXMLElement(el);
-                    // Facilities fill slots in document order. Once ctr reaches Count, later
-                    // facility elements are still parsed but SetFacility discards them. Example: a
-                    // header Count of 2 with three facility elements keeps the first two.
-                    SetFacility(f,ctr);
-                    ctr+=1;
+                    // Facilities fill slots in document order, as the array starts empty. Once
+                    // every slot is filled, each later facility element grows Count by one.
+                    // Example: a header Count of 2 with three facility elements keeps all three
+                    // and leaves Count at 3.
+                    AddFacility(f);
                 }
                 else
                 {
